Picking a ball skin currently changes the ball's normal material asset itself. Every other renderer that uses that material, such as shop previews or other balls, picks up the same texture. When playing in the editor, the texture change also sticks to the asset after play mode ends and shows up as an unwanted modification. The skin should belong only to the ball that shows it and leave the shared asset untouched. Switching super mode on and off must still bring back the selected skin, and the ball should show that skin from its first frame, not only after a new game starts.

Today `UpdateBallSkin` runs on `NEW_GAME_BEGIN` and writes the selected ball texture straight into `matNormal.mainTexture`. The comment above that line says so plainly: it edits the asset, so every renderer sharing it takes the selected texture. `ActivateFire` and `DeactivateFire` then swap slot 0 of `renderer.sharedMaterials` between `matSuperMode` and `matNormal`. So the texture shown on the ball always comes from a global object that anything else in the project may also reference.

This causes two problems. The first is leakage at runtime. Any other renderer that uses the same normal ball material, such as a preview or a second ball, silently changes texture whenever a game begins. The second is leakage in the editor. Changing a property on a material asset during play mode writes to the asset, so the last selected skin stays on it after play mode ends and appears as a dirty asset. Both problems come from one design choice: the per-ball skin state is stored on a shared asset.

The fix I want is for the ball to own its own copy of `matNormal`. I write the skin texture into that copy and put the copy in the renderer slot whenever the ball is not in super mode. `matSuperMode` does not need a copy, because this component never writes to it, only assigns it. Copying it would cost a material instance and gain nothing.

An obvious alternative is to switch to `renderer.material` or `renderer.materials`, which make instances automatically. I don't want that here. `renderer.materials` makes a copy of every slot, not just slot 0, and it makes new instances the moment anything touches it. Managing the lifetime of those hidden copies is harder than managing one explicit copy. The existing code already uses `sharedMaterials` on purpose, with a comment explaining the read, modify and assign-back pattern. Keeping that pattern and feeding it a material I created myself fits the file better.

I should not create the copy in `Awake`. The ball is probably put together by a scene-building helper that adds `BallAppearance` and then fills `vfxKick`, `vfxFireball` and the other serialized fields by name. In that setup `Awake` would most likely run before `matNormal` is set. So the copy is created lazily, through a private `SkinMaterial` property, the first time it is needed. By then the fields are in place. The copy gets a recognisable name derived from `matNormal.name`, so it is easy to spot in the frame debugger.

The slot swap is currently written out twice, once in `ActivateFire` and once in `DeactivateFire`. Both will now need it, and so will `UpdateBallSkin` and teardown. I'm pulling it into one `SetBaseMaterial(Material)` helper that keeps the existing comment about `sharedMaterials` returning a copy. The helper returns early if slot 0 already holds the requested material, which avoids a pointless reassignment when the same event arrives twice.

Once the texture lives on a copy, `UpdateBallSkin` has to make sure the copy is actually on screen. That rules out assigning the copy unconditionally. If `NEW_GAME_BEGIN` arrives while super mode is still active, putting the skin copy into slot 0 would wipe the fire look. So I track an `isFireActive` flag. `ActivateFire` sets it, `DeactivateFire` clears it, and `UpdateBallSkin` only swaps slots when it is false. In the super mode case the copy still gets the new texture, and the next `DeactivateFire` puts the copy back in, already carrying the right skin.

Here is a concrete case. Say the renderer starts with `matNormal` in slot 0, the selected ball's data holds texture T, and super mode is off. With the current code, `NEW_GAME_BEGIN` sets `matNormal.mainTexture` to T. Slot 0 keeps pointing at the asset, and the asset now carries T for every user. With the new code, the first access creates the skin copy from `matNormal` and sets its `mainTexture` to T. Because `isFireActive` is false, slot 0 becomes that copy. `matNormal` keeps whatever texture it was authored with.

Now take a second case, where super mode is on when the game begins. Today the asset receives T, slot 0 stays `matSuperMode`, and `SUPER_MODE_DISABLED` later puts the asset back with T on it. With the new code the copy receives T, slot 0 stays `matSuperMode`, and `DeactivateFire` later puts the copy back. The player sees the same result as before, and nothing shared has been touched.

Moving the skin off the asset creates one regression I need to handle. The old behaviour had an accidental benefit. Because the asset kept the last texture for the whole session, a newly loaded ball already showed the previous selection before `NEW_GAME_BEGIN` fired. A fresh copy starts with the asset's authored texture, so the ball would show the default look until a game begins. To avoid this I call `UpdateBallSkin` from `Start`, which runs after the helper has filled the fields. I'm assuming `DataManager.Instance` and `InventoryManager.Instance` are ready by then, since other code reads them during play; that still needs to be checked. I'm not calling it from `OnEnable`, because on the first enable the fields and singletons may not be ready yet.

Since the component now creates a material, it must also destroy it. Material instances are not garbage collected with their owner. A ball that is loaded and unloaded repeatedly would leak one material per round. `OnDestroy` therefore destroys the copy. Before that, if the ball is not in super mode and the renderer still exists, it puts `matNormal` back into slot 0. Then a renderer that happens to outlive this component does not end up pointing at a destroyed material and rendering magenta. The `renderer != null` check is needed because destruction order during scene unload is not guaranteed. If the copy was never created, `OnDestroy` does nothing.

Everything else stays as it is. The event subscriptions in `OnEnable` and `OnDisable`, the combo trail logic, the kick and goal-hit spawns, and `OnBeginShoot`, which reads the trail colour from the selected ball on every shot, are all untouched. `ActiveComboTrail` keeps its signature and behaviour, so the combo detector's call with `ComboLevel + 1` works as before. `ActivateFire` and `DeactivateFire` stay public with the same signatures and still toggle `vfxFireball` exactly as they do now. The only difference is which normal material they restore.

One edge case is `DeactivateFire` firing on `BEGIN_STAGE` before any `NEW_GAME_BEGIN`. In that case the lazy property creates the copy on the spot with the asset's current texture. The ball looks the same as it would have with the asset, and a later skin update only changes the copy. Another edge case is a renderer with extra material slots. Only slot 0 is ever touched, as before, and the other slots keep pointing at their shared assets.

For tests, I want to pin down a few things. After a `NEW_GAME_BEGIN` with a chosen ball, `matNormal.mainTexture` must be unchanged, while slot 0 holds a different material whose `mainTexture` is that ball's texture. A sequence of `SUPER_MODE_ENABLED`, `NEW_GAME_BEGIN`, `SUPER_MODE_DISABLED` must leave `matSuperMode` in slot 0 during super mode and the skinned copy afterwards. Destroying the ball must destroy the copy, and with super mode off it must leave `matNormal` in slot 0. A freshly started ball should already show the selected skin after `Start`, before any game event fires.

@@ -16,12 +16,54 @@
 	Color comboTrailColor;
 	private GameObject cachedKickVFX;
 
+	// This ball's own copy of matNormal, carrying the selected skin texture. It is created on
+	// first use because the serialized fields may be filled in after the component is added.
+	private Material skinMaterial;
+	private bool isFireActive;
+
 	private void UpdateBallSkin()
 	{
-		// This writes into the matNormal asset itself, so every renderer sharing it takes the
-		// selected ball texture.
-		matNormal.mainTexture = DataManager.Instance.
+		// The texture goes into this ball's copy of matNormal, so the asset and any other
+		// renderer sharing it keep their own look.
+		SkinMaterial.mainTexture = DataManager.Instance.
 			GetBallData(InventoryManager.Instance.Selection.Ball).texture;
+
+		// While super mode is on, its material stays in the slot; DeactivateFire brings the
+		// skinned copy back afterwards.
+		if (!isFireActive)
+			SetBaseMaterial(SkinMaterial);
+	}
+
+	private Material SkinMaterial
+	{
+		get
+		{
+			if (skinMaterial == null)
+			{
+				skinMaterial = new Material(matNormal);
+				skinMaterial.name = matNormal.name + " (Skin)";
+			}
+			return skinMaterial;
+		}
+	}
+
+	private void SetBaseMaterial(Material material)
+	{
+		// sharedMaterials also returns a copy, so the slot swap only takes effect once the array
+		// is assigned back.
+		var materials = renderer.sharedMaterials;
+		if (materials[0] == material)
+			return;
+
+		materials[0] = material;
+		renderer.sharedMaterials = materials;
+	}
+
+	private void Start()
+	{
+		// The copy starts with the asset's texture, so the selected skin is applied right away
+		// instead of waiting for the next NEW_GAME_BEGIN.
+		UpdateBallSkin();
 	}
 
 	private void OnEnable()
@@ -70,6 +112,19 @@
 		GameEvent.PASS_PHASE_FAILED -= OnPassFail;
 	}
 
+	private void OnDestroy()
+	{
+		if (skinMaterial == null)
+			return;
+
+		// Put the asset back before the copy goes, in case the renderer outlives this component.
+		if (renderer != null && !isFireActive)
+			SetBaseMaterial(matNormal);
+
+		Destroy(skinMaterial);
+		skinMaterial = null;
+	}
+
 	private void ResetComboTrail()
 	{
 		vfxGoalTrail.Stop();
@@ -128,20 +183,17 @@
 
 	public void ActivateFire()
 	{
+		isFireActive = true;
 		vfxFireball.gameObject.SetActive(true);
-		// sharedMaterials also returns a copy, so the slot swap only takes effect once the array
-		// is assigned back.
-		var superMaterials = renderer.sharedMaterials;
-		superMaterials[0] = matSuperMode;
-		renderer.sharedMaterials = superMaterials;
+		SetBaseMaterial(matSuperMode);
 	}
 
 	public void DeactivateFire()
 	{
+		isFireActive = false;
 		vfxFireball.gameObject.SetActive(false);
-		var normalMaterials = renderer.sharedMaterials;
-		normalMaterials[0] = matNormal;
-		renderer.sharedMaterials = normalMaterials;
+		// The skinned copy, not the shared asset, is what the ball shows outside super mode.
+		SetBaseMaterial(SkinMaterial);
 	}
 
 	public void OnGoalHit()
